When Next is tapped on the transfer airtime screen, the button switches to its pressed colours (white background, blue text). They are only switched back when the number fails validation. After a successful check the page navigates away with the button still in its pressed state, so it still looks pressed when the user comes back. The same happens if navigation fails. A quick second tap while the first is still being handled also pushes the transfer page a second time. The button should always return to its normal look, and one tap should open the next page only once.

NextCommand starts by setting Color to #FFFFFF and ColorText to #0083C2, which swaps the button into its pressed look. It then runs _mobileNumber.Validate(). If validation fails, it shows "Please enter a valid mobile number" and sets Color back to #0083C2 and ColorText back to #FFFFFF. If validation passes, it strips the number, builds a PaymentModel and awaits NavigationService.NavigateToAsync<TransferAirtimeViewModel>. After that nothing touches the colours again. The only restore is in the else branch, and the header comment describes exactly that: "a failed check restores them".

Only one of the three outcomes is handled. On success the view model keeps the swapped pair. This screen is reached from the dashboard, which points a tile at TransferAirtimeViewModel1. If the user later steps back from the transfer page to this one, the Next button still shows white with blue text as if it were pressed. If NavigateToAsync throws, the exception leaves the lambda before any restore, and the button stays stuck in the same way.

Take the input "(082) 123 4567", assuming IsSANumberRule accepts it. Today the tap sets Color to #FFFFFF and ColorText to #0083C2. The number "0821234567" goes into PaymentModel.MobileNumber, navigation happens, and the two colour properties keep those values for as long as this view model lives. With the change, the same tap produces the same PaymentModel and the same navigation. Once the awaited NavigateToAsync returns, Color goes back to #0083C2 and ColorText to #FFFFFF, so the page is in its idle look when it is seen again.

For an input that fails validation, such as "123", the user sees the same thing before and after. The pressed colours show, the notification appears, and the idle colours come back. The restore now happens in a finally block that runs after ShowCustomMessage, which matches the order in today's else branch.

There is a second weakness in the same flow. Nothing stops the command from running again while an earlier run is still waiting on NavigateToAsync. Two taps close together can both pass validation and both await navigation, which probably pushes TransferAirtimeViewModel twice with two separate PaymentModel instances. The pressed colour is meant to show that the tap is being handled, so it makes sense for that same state to block a second submission. I am adding a private _isSubmitting flag. When a tap arrives with the flag set, the command returns at once. Otherwise it sets the flag, shows the pressed colours, and the finally block clears the flag and restores the idle colours.

The flag lives on the view model and not inside the command, for a reason. NextCommand is an expression-bodied property that creates a new Command on every read, so any state kept in the command or its lambda would not survive from one binding read to another. Another option is to give the Command a CanExecute predicate and call ChangeCanExecute. That would mean keeping a single command instance and changing how the property works, which is a bigger change than this fix needs. A field checked at the top of the lambda is enough, and it keeps NextCommand's name and type the same for the page that binds to it.

The colour pairs are currently repeated as hex literals in three places: the constructor, the pressed swap and the failure restore. These three are exactly what has to stay consistent. I am moving them into two small helpers, SetIdleColours and SetPressedColours, built on two private constants for #0083C2 and #FFFFFF. The constructor calls SetIdleColours, so the initial values stay the same: Color #0083C2 and ColorText #FFFFFF. The command calls SetPressedColours on entry and SetIdleColours in the finally block. The public Color and ColorText properties, their setters and the property names passed to SetProperty do not change, so existing bindings keep working.

I am keeping exceptions as they are. The try/finally does not catch anything, so if NavigateToAsync throws, the exception still leaves the async lambda exactly as it does today. The only difference is that the colours and the flag are reset first. That means a later tap can try again instead of being ignored for good. The validation rules, the parenthesis and space stripping, the message text and the empty callback passed to ShowCustomMessage all stay the same, and so does the PaymentModel handed to the next page.

Two comments need updating. The file header says a failed check restores the colours, which would undersell the new behaviour. It should say that the colours are restored in every outcome and that further taps are ignored while one is being handled. The inline comment in the old else branch about restoring the swapped pair moves to the finally block and is reworded to cover all outcomes. The comment on the number stripping is still accurate and moves with its line.

There are a few edge cases. If validation fails, the flag is cleared right after the message is shown, because ShowCustomMessage is not awaited here, so the user can correct the number and tap again immediately. If a tap arrives while navigation is pending, it does nothing at all and leaves the colours alone, so it cannot reset the pressed look early. BackCommand and GotoTransferData are not involved and stay as they are.

A test should drive NextCommand with a valid number against a navigation service that completes, then check that Color is #0083C2 and ColorText is #FFFFFF afterwards and that navigation ran once. A second test should hold the navigation call open, execute the command twice, and check that only one navigation happens and that the colours are still pressed until the held call completes. A third should make navigation throw and check that the colours are back to idle and that a later valid tap navigates again. A last one should confirm that an invalid number still shows the notification and ends in the idle colours.

@@ -2,7 +2,9 @@
  * Collects and validates the destination mobile number for an airtime transfer, then hands it on
  * to TransferAirtimeViewModel inside a new PaymentModel. The number must pass both the South
  * African number rule and the not-empty rule before navigation happens. Pressing Next swaps the
- * button colours, and a failed check restores them and shows a message.
+ * button colours while the tap is handled; they are restored whether the check fails, navigation
+ * completes or navigation throws, and further taps are ignored until then. A failed check also
+ * shows a message.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,12 @@
 {
     public class TransferAirtimeViewModel1 : BaseTopupViewModel
     {
+        const string PrimaryHex = "#0083C2";
+        const string WhiteHex = "#FFFFFF";
+
+        // Set while a Next tap is being handled, so a second tap cannot navigate again.
+        bool _isSubmitting;
+
         ValidatableObject<string> _mobileNumber;
         public ValidatableObject<string> MobileNumber
         {
@@ -43,29 +51,41 @@
         }
         public ICommand NextCommand => new Command(async () =>
         {
-            Color = Color.FromHex("#FFFFFF");
-            ColorText = Color.FromHex("#0083C2");
+            // A tap that arrives while an earlier one is still being handled is ignored, so the
+            // next page cannot be pushed twice.
+            if (_isSubmitting)
+                return;
 
-            if (_mobileNumber.Validate())
+            _isSubmitting = true;
+            SetPressedColours();
+
+            try
             {
-                PaymentModel PaymentModel = new PaymentModel();
-                // Removes parentheses and spaces only, so "(082) 123 4567" becomes "0821234567";
-                // other characters such as dashes are kept.
-                var number = MobileNumber.Value.Replace("(", "").Replace(")", "").Replace(" ", "");
-                PaymentModel.MobileNumber = number;
-                await NavigationService.NavigateToAsync<TransferAirtimeViewModel>(PaymentModel);
+                if (_mobileNumber.Validate())
+                {
+                    PaymentModel PaymentModel = new PaymentModel();
+                    // Removes parentheses and spaces only, so "(082) 123 4567" becomes "0821234567";
+                    // other characters such as dashes are kept.
+                    var number = MobileNumber.Value.Replace("(", "").Replace(")", "").Replace(" ", "");
+                    PaymentModel.MobileNumber = number;
+                    await NavigationService.NavigateToAsync<TransferAirtimeViewModel>(PaymentModel);
+                }
+                else
+                {
+                    // The callback does nothing, so closing the message leaves the user on this
+                    // screen.
+                    ShowCustomMessage("Notification", $"Please enter a valid mobile number", async () =>
+                    {
+                        return;
+                    });
+                }
             }
-            else
+            finally
             {
-                // The callback does nothing, so closing the message leaves the user on this
-                // screen.
-                ShowCustomMessage("Notification", $"Please enter a valid mobile number", async () =>
-                {
-                    return;
-                });
-                // Restores the original colour pair that the Next press swapped.
-                Color = Color.FromHex("#0083C2");
-                ColorText = Color.FromHex("#FFFFFF");
+                // Restores the original colour pair that the Next press swapped, whatever the
+                // outcome, so the button is not left looking pressed when the user comes back.
+                SetIdleColours();
+                _isSubmitting = false;
             }
         });
         private async Task GotoTransferData()
@@ -79,14 +99,27 @@
                 ShowCustomMessage("Notification", _mobileNumber.FirstError);
             }
         }
+        // Idle look of the Next button: blue background with white text.
+        void SetIdleColours()
+        {
+            Color = Color.FromHex(PrimaryHex);
+            ColorText = Color.FromHex(WhiteHex);
+        }
+
+        // Pressed look shown while a Next tap is being handled.
+        void SetPressedColours()
+        {
+            Color = Color.FromHex(WhiteHex);
+            ColorText = Color.FromHex(PrimaryHex);
+        }
+
         /// <summary>
         /// Both rules are added in this order to the same ValidatableObject, and Validate in
         /// NextCommand checks against them.
         /// </summary>
         public TransferAirtimeViewModel1()
         {
-            Color = Color.FromHex("#0083C2");
-            ColorText = Color.FromHex("#FFFFFF");
+            SetIdleColours();
             _mobileNumber = new ValidatableObject<string>();
             _mobileNumber.Validations.Add(new IsSANumberRule<string>());
             _mobileNumber.Validations.Add(new IsNotNullOrEmptyRule<string>
